The bad-mushroom perk effect depends on finding the random-effect mushroom in the item database. Today that search runs once per session, and any failure is remembered for good. That includes the database simply not being loaded yet, or a one-off exception. After such a failure, every bad-mushroom reaction for the rest of the session quietly falls back to random poison, drowsiness or injury. A lookup that happens too early should not disable the feature permanently. Only a real answer should stick: the mushroom was found, or the loaded database truly has none. Temporary failures should be retried later without flooding the log.

Today FindBadMushroomPrefab sets _badMushroomResolved to true before it starts searching. Its own comment states the consequence plainly: a failed or throwing lookup is cached too. Every later call returns the stored _badMushroomPrefab, which is null in that case, and never searches again. The search can fail in several distinct ways. The ItemDatabase instance may be absent, whether found through the Instance property or the instance field. The type may lack an Objects field. Objects may fail to cast to IEnumerable. The enumeration may complete without any item carrying Action_RandomMushroomEffect. Or anything in between may throw. All of these end up as the same permanent null.

These failures are not equal. A missing Objects field is a fact about the type, and searching again will never change it. The same holds for a value that exists but is not enumerable. The same holds for a loaded database that has been fully walked without a mushroom. A missing singleton instance, a null Objects value or an empty collection most likely means the database has not been set up yet. An exception in the middle of a scene change is probably transient too. Treating the second group like the first is the weakness. Whichever caller reaches the lookup first decides the whole session.

PerkBadMushroomEffect makes the damage visible. When FindBadMushroomPrefab returns null or empty, it rolls UnityEngine.Random.Range(0, 3). It then applies +10 poison, +20 drowsy or +5 injury, and logs that it fell back to a random negative status. After an early failure, that fallback becomes the only behaviour for the rest of the session. Nothing in the log says the mushroom might have been available a moment later.

Here is an example under the present lines. Suppose the first call comes while the ItemDatabase instance is still null. The method sets _badMushroomResolved, logs that it cannot get the ItemDatabase instance, and returns null. The effect falls back to, say, +20 drowsy. A call ten minutes later hits the early return on _badMushroomResolved and gets null again. It falls back again, although the database is now fully populated.

What I want is to cache only definite answers and to retry the uncertain ones. A definite answer is the mushroom being found, the Objects field missing, Objects being non-null but not enumerable, or a non-empty database with no matching item. For those, _badMushroomResolved and _badMushroomPrefab get set exactly as before. An uncertain outcome is a null instance, a null Objects value, an Objects collection with no Item in it, or an exception. For those, the flags stay untouched and a later call searches again.

Retrying on every call would work, but it would redo the reflection and print a warning for every bad-mushroom trigger while the database is unavailable. So I throttle the retries. A new static _badMushroomRetryAt stores the earliest moment for the next search, and a constant of 5 seconds spaces the attempts. Inside that window FindBadMushroomPrefab returns null at once, and the caller uses its existing fallback. I measure time with Time.realtimeSinceStartup because this is a static helper and a pause or time scale should not stretch the wait. The field starts at zero, so the very first call always searches.

I considered resetting _badMushroomResolved from the outside, for example on scene load. That would spread knowledge of the lookup's internals into other code, and it would still cache a bad answer until the next reset. Keeping the decision inside the lookup is more contained. The same goes for skipping the cache entirely: the definite answers really are stable, and the found name is used on every trigger.

To keep the logic readable, I split the method in two. The reflection that finds the ItemDatabase singleton moves into a small helper. It keeps the same order as before: a static Instance property of any visibility first, then a static instance field. The search itself moves into a helper that returns the name and reports through an out flag whether the outcome is definite. FindBadMushroomPrefab then only manages the cache and the retry time. The found mushroom's GameObject name is still what gets cached. The first matching item still wins, and non-Item entries are still skipped by the as cast.

The log texts for definite outcomes stay exactly as they are. The found message, the missing Objects field, the non-enumerable Objects and the empty search all keep their wording. The retryable cases get wording that says the lookup will be retried: the missing instance, the null Objects value, an empty database and an exception. Otherwise the log would make a temporary state look final.

The empty-collection case needs care. Previously an enumeration with no Item at all fell through to the warning that no item has Action_RandomMushroomEffect, and that was cached. Now I count the Items seen. Zero Items counts as still loading and is retried. At least one Item and no match stays a definite absence. This is one spot where a previously permanent answer becomes retryable, and the database being empty is the clearest sign that it is not populated yet.

The exception path now clears the definite flag in the catch. An exception raised after a match was recorded therefore cannot leave a half-cached state. The caller sees null and retries after the wait.

Two comments have to change so they stay true. The header at the top of the file says the bad-mushroom prefab name is looked up once and cached. It should now say that only a definite answer is cached and that other outcomes are retried a few seconds later. The comment in PerkBadMushroomEffect describes the fallback as happening "with no mushroom prefab". I extend it to mention that this also covers a database that is not ready yet or a throttled retry window, so a later call may still get the real mushroom.

Here is the same example under the new lines. At time 2 s the instance is null. The search logs that it will retry, sets _badMushroomRetryAt to 7, and returns null, and the effect falls back. At time 4 s the call returns null immediately with no reflection and no log, and falls back again. At time 8 s the search runs, finds the mushroom item, and sets both flags, so that call and every later one feed the real mushroom. A second example is a database walked with several Items and no match. The first call logs the existing "no such item" warning, and every later call returns null from the cache, exactly as today.

A test should pin down four things. A null instance, a null Objects value, an empty collection or an exception leave _badMushroomResolved false and set a retry time. A call inside the retry window returns null without searching. The first successful search after the window caches the name. A missing Objects field, a non-enumerable Objects or a populated database without a match is cached immediately and never searched again. All of this runs on the main thread, so no locking is needed.

@@ -4,7 +4,9 @@
  * character's perk effects. Most entry points return early when ModConfig.Perk.Enabled is off or
  * the character is null, then walk the list from PerksOf and change statuses through
  * HostApi.ApplyStatus. Status amounts are fractions that the logs show as points, so 0.10f is
- * logged as +10. The bad-mushroom prefab name is looked up once and cached in static fields.
+ * logged as +10. The bad-mushroom prefab name is cached in static fields once the item database
+ * gives a definite answer; while the database is not ready, or the search throws, the lookup is
+ * retried a few seconds later instead of being given up for the session.
  * PerkForceEmote raises the shared _suppressReclassEmote counter while it sends its RPC.
  */
 using HarmonyLib;
@@ -61,56 +63,102 @@
             Plugin.Log.LogInfo($"[RollOfTheScout] {reason}：{Nick(character)} 动弹不得（+100 困倦）。");
         }
 
+        // Seconds to wait before searching again after a lookup that found the item database not
+        // ready or that threw; within this window FindBadMushroomPrefab returns null at once.
+        private const float BadMushroomRetrySeconds = 5f;
+        private static float _badMushroomRetryAt;
+
         internal static string FindBadMushroomPrefab()
         {
-            // The flag is set before the search, so a failed or throwing lookup is cached too:
-            // later calls return the stored value, null in that case, without searching again.
+            // Only a definite answer is cached: the mushroom was found, the loaded database holds
+            // no such item, or ItemDatabase has no usable Objects field. A missing instance, an
+            // unset or empty Objects collection, or an exception leaves the cache open so a later
+            // call searches again, at most once every BadMushroomRetrySeconds.
             if (_badMushroomResolved) return _badMushroomPrefab;
-            _badMushroomResolved = true;
+            float now = Time.realtimeSinceStartup;
+            if (now < _badMushroomRetryAt) return null;
+
+            bool definite;
+            string found = SearchBadMushroomPrefab(out definite);
+            if (definite)
+            {
+                _badMushroomPrefab = found;
+                _badMushroomResolved = true;
+            }
+            else
+            {
+                _badMushroomRetryAt = now + BadMushroomRetrySeconds;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// 在 ItemDatabase 里找带 Action_RandomMushroomEffect 的物品。definite 为 false 表示数据库尚未就绪或查找出错，结果不应缓存。
+        /// </summary>
+        private static string SearchBadMushroomPrefab(out bool definite)
+        {
+            definite = false;
             try
             {
-                object dbInstance = null;
-                // The ItemDatabase singleton is found by reflection, first as a static Instance
-                // property of any visibility and then as a static instance field, so either shape
-                // works.
-                var instProp = typeof(ItemDatabase).GetProperty("Instance",
-                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
-                if (instProp != null) dbInstance = instProp.GetValue(null);
-                if (dbInstance == null)
-                {
-                    var instField = typeof(ItemDatabase).GetField("instance",
-                        BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
-                    if (instField != null) dbInstance = instField.GetValue(null);
-                }
-                if (dbInstance == null) { Plugin.Log.LogWarning("[RollOfTheScout] 坏蘑菇：取不到 ItemDatabase 实例。"); return null; }
+                object dbInstance = ItemDatabaseInstanceOf();
+                if (dbInstance == null) { Plugin.Log.LogWarning("[RollOfTheScout] 坏蘑菇：取不到 ItemDatabase 实例，稍后重试。"); return null; }
                 var objField = typeof(ItemDatabase).GetField("Objects",
                     BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                if (objField == null) { Plugin.Log.LogWarning("[RollOfTheScout] 坏蘑菇：ItemDatabase 上没有 Objects 字段。"); return null; }
+                // A missing field is a property of the type itself, so searching again cannot help.
+                if (objField == null) { definite = true; Plugin.Log.LogWarning("[RollOfTheScout] 坏蘑菇：ItemDatabase 上没有 Objects 字段。"); return null; }
+                object raw = objField.GetValue(dbInstance);
+                if (raw == null) { Plugin.Log.LogWarning("[RollOfTheScout] 坏蘑菇：ItemDatabase.Objects 尚未就绪，稍后重试。"); return null; }
                 // Objects is read as a plain IEnumerable so its element type does not matter;
                 // elements that are not Item are skipped by the as cast below.
-                var all = objField.GetValue(dbInstance) as System.Collections.IEnumerable;
-                if (all == null) { Plugin.Log.LogWarning("[RollOfTheScout] 坏蘑菇：ItemDatabase.Objects 不可枚举。"); return null; }
+                var all = raw as System.Collections.IEnumerable;
+                if (all == null) { definite = true; Plugin.Log.LogWarning("[RollOfTheScout] 坏蘑菇：ItemDatabase.Objects 不可枚举。"); return null; }
+                int itemCount = 0;
                 foreach (var obj in all)
                 {
                     var item = obj as Item;
                     if (item == null) continue;
+                    itemCount++;
                     // The first item carrying Action_RandomMushroomEffect wins, and its GameObject
                     // name is what later calls use as the prefab name.
                     if (item.GetComponent<Action_RandomMushroomEffect>() != null)
                     {
-                        _badMushroomPrefab = item.gameObject.name;
-                        Plugin.Log.LogInfo($"[RollOfTheScout] 坏蘑菇：找到带随机效果的蘑菇「{_badMushroomPrefab}」。");
-                        break;
+                        string name = item.gameObject.name;
+                        definite = true;
+                        Plugin.Log.LogInfo($"[RollOfTheScout] 坏蘑菇：找到带随机效果的蘑菇「{name}」。");
+                        return name;
                     }
                 }
-                if (string.IsNullOrEmpty(_badMushroomPrefab))
-                    Plugin.Log.LogWarning("[RollOfTheScout] 坏蘑菇：ItemDatabase 里没有带 Action_RandomMushroomEffect 的物品。");
+                // A database without a single Item is treated as still loading rather than as
+                // proof that no mushroom exists.
+                if (itemCount == 0) { Plugin.Log.LogWarning("[RollOfTheScout] 坏蘑菇：ItemDatabase 里还没有物品，稍后重试。"); return null; }
+                definite = true;
+                Plugin.Log.LogWarning("[RollOfTheScout] 坏蘑菇：ItemDatabase 里没有带 Action_RandomMushroomEffect 的物品。");
             }
             catch (Exception e)
             {
-                Plugin.Log.LogWarning($"[RollOfTheScout] 坏蘑菇：查找失败：{e.Message}");
-            }
-            return _badMushroomPrefab;
+                definite = false;
+                Plugin.Log.LogWarning($"[RollOfTheScout] 坏蘑菇：查找失败：{e.Message}，稍后重试。");
+            }
+            return null;
+        }
+
+        /// <summary>反射取 ItemDatabase 单例；取不到返回 null。</summary>
+        private static object ItemDatabaseInstanceOf()
+        {
+            // The ItemDatabase singleton is found by reflection, first as a static Instance
+            // property of any visibility and then as a static instance field, so either shape
+            // works.
+            object dbInstance = null;
+            var instProp = typeof(ItemDatabase).GetProperty("Instance",
+                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+            if (instProp != null) dbInstance = instProp.GetValue(null);
+            if (dbInstance == null)
+            {
+                var instField = typeof(ItemDatabase).GetField("instance",
+                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+                if (instField != null) dbInstance = instField.GetValue(null);
+            }
+            return dbInstance;
         }
 
         /// <summary>
@@ -120,8 +168,10 @@
         {
             if (character == null) return;
             string mushroom = FindBadMushroomPrefab();
-            // With no mushroom prefab, the int overload of Random.Range excludes 3, so 0, 1 and 2
-            // are equally likely and map to +10 poison, +20 drowsy and +5 injury.
+            // With no mushroom prefab, whether the database has none, is not ready yet or is
+            // inside the retry window (a later call may still find it), the int overload of
+            // Random.Range excludes 3, so 0, 1 and 2 are equally likely and map to +10 poison,
+            // +20 drowsy and +5 injury.
             if (string.IsNullOrEmpty(mushroom))
             {
                 switch (UnityEngine.Random.Range(0, 3))
